When the Sentron 3VL hardware differs from the configuration, the details text names at best what was found on the device and never what the project has configured. For the neutral sensor it gives neither count. The user has to decide whether to overwrite the configuration without seeing what would be lost. For each difference (COM module, ETU, neutral sensor, DP write enable) the details should also show the configured and the detected value together. The existing translated sentences must stay as they are. A COM or DP write value without a drop-down entry should appear as its plain value.

The comparison part of `DeviceValidation` collects its findings in the `StringBuilder` `sb`, and according to the comment above it an empty builder means that no dialog is shown. Whatever lands in `sb` is therefore the explanation the user gets for a mismatch. I want to know whether that explanation is enough to decide on, and at present it is not.

For the COM module, the code compares `iComModule` with the value of the "COM" property. On a mismatch it formats `Resource.DetailsModulePluggedInSlot` with the device text, the drop-down text of the detected module, the slot name and an empty string. The configured module takes part in the comparison, but it is never passed to the text. The user learns what is plugged in and has to look up elsewhere what the project expects.

The ETU branch has the same gap. When a trip unit is detected and differs from the configured one, only the detected item's text is formatted. When no trip unit is detected but one is configured, `Resource.DetailsModuleNotPlugged` receives only the device text and the slot name. That second case is the more awkward one, because the configured type is the only interesting information there and it is missing.

The neutral sensor is the weakest of the four. Both sentences, `Resource.DetailsNeutralSensor` and `Resource.DetailsNoNeutralSensor`, receive nothing but the device text. The code compares numbers, yet a configured 0 against a detected 1 and a configured 1 against a detected 2 give exactly the same output. The DP write sentence receives the detected setting as a text, but again not the configured one.

The obvious alternative is to add placeholders to the resource strings. These strings are probably translated into several languages, so every translation would have to change together with the code, and a missed one would silently drop the value. A language-neutral addition built in code avoids that. I put a second, indented line under each sentence, in the form configured value, arrow, detected value. It contains no new words, so nothing needs translating.

I prefer a separate line to a suffix on the same line, because I cannot rely on how each translated sentence ends. A suffix after a full stop would look odd, and a long sentence with two type names behind it would be hard to read. The four checks also need the same layout, so one private method, `AppendDifference`, writes both the sentence and the value line. It still passes the sentence through `FeedbackComposer.FormatNewline` with the same length test, so the flag that is true from the second difference onwards is computed as before.

One detail in that method matters. The sentence goes through `AppendFormat`, since it is a format string, but the values must go through plain `Append`. A drop-down text that contains a brace would otherwise be read as a placeholder and could raise a `FormatException`. The arguments of the sentence are not affected, because `AppendFormat` does not interpret braces inside arguments.

For COM and DP write the texts come from the property's own `DropDownCollection` through `FindItemByValueMember`. Today the code takes `.Text` straight from the result, which fails if the lookup finds no entry and returns null. Looking up the configured value as well doubles the chances of meeting such a value, and a dialog that only explains a difference should not fail over a label. `GetDropDownText` therefore returns the plain value when there is no entry. I assume that the lookup signals a missing entry with null, which still has to be checked.

The ETU text comes from a different place, the "CONFIG ETU" list, which is indexed directly by the ETU value. I keep that access and move it into `GetEtuText`, together with the comment about the ordering, so that both values are resolved the same way. Indexing by value implies that entry 0 stands for the absence of an ETU, so the not-plugged case can use that entry as its detected side. A configured value should lie inside the list, since it is probably either picked from it or stored from an earlier detection. I should check that assumption against old projects, because the configured value was only compared before and is now used as an index.

Take a configured COM code of 1 and a detected code of 3, with the drop-down texts "COM11" and "COM21". Under the present lines the user gets one sentence that contains "COM21" and no trace of "COM11". Under the new lines the same sentence appears with the same four arguments, followed by an indented line reading "COM11 -> COM21". The direction follows what accepting the detected state would mean, from the project's value to the device's value.

Now take a configured neutral value of 1 and a detected value of 2. The present lines produce the `DetailsNeutralSensor` sentence with only the device name. The new lines produce that sentence plus "1 -> 2". With a configured 1 and a detected 0, the `DetailsNoNeutralSensor` sentence is followed by "1 -> 0". I show plain numbers here because the check itself works on numbers, and I do not know whether the "Neutral" property has a drop-down of its own.

The DP write check compares only enabled against disabled, and that condition stays as it is. The value line shows the text for the configured value as it is stored, so an unusual non-zero value is not disguised. The comparisons for COM, ETU and the neutral sensor also keep their meaning. I only read the configured value into a local variable once, so that the value that is compared is also the value that is displayed.

Many actions derive from `Sentron3VLDeviceAction`, among them the upload and download of the configuration and the ping. The new methods are private and the signature of `DeviceValidation` is untouched, so these classes need no adjustment. Those that run this validation simply get the richer details text. The comment on `sb` promises one line per difference, which is no longer true, so it has to describe the two lines.

A test should pin down the details text for each of the four checks, including the order of the two values. It should cover the ETU case with nothing detected, two differences in a row so that the second sentence does not run into the first value line, and a COM code that is missing from the drop-down and must appear as its number. It should also confirm that matching hardware and configuration leave the text empty, because that is what keeps the dialog from opening.

@@ -137,59 +137,63 @@
             int iDPWriteValue = m_ParameterSetPropertiesShadow.Get<IProperty>("ControlEnableDPWrite").Value.ToInt();
             ProgressBarDialog.PerformStep(1);
 
-            // Collects one line per difference. An empty builder at the end means hardware and
-            // configuration match, and no dialog is shown.
+            // Collects two lines per difference: the sentence describing it and an indented line
+            // with the configured and the detected value. An empty builder at the end means
+            // hardware and configuration match, and no dialog is shown.
             StringBuilder sb = new StringBuilder(2000);
 
             // Is the module of the hardware COM the same as in the configuration?
             IProperty property = this.Device.ParameterSetProperties.Get<IProperty>("COM");
 
-            if (iComModule != property.Value.ToShort())
-            {
-                // FindItemByValueMember relies on the drop-down holding an entry for every COM
-                // code from 0 to 3.
-                var com = property.DropDownCollection;
+            short iConfiguredCom = property.Value.ToShort();
+
+            if (iComModule != iConfiguredCom)
+            {
+                string strConfiguredCom = GetDropDownText(property, iConfiguredCom.ToString(CultureInfo.InvariantCulture));
+                string strDetectedCom = GetDropDownText(property, iComModule.ToString(CultureInfo.InvariantCulture));
                 // COM setting isn't compatible with the actually used system
-                sb.AppendFormat(FeedbackComposer.FormatNewline(Resource.DetailsModulePluggedInSlot, sb.Length > 0), this.Device.Text, com.FindItemByValueMember(iComModule.ToString(CultureInfo.InvariantCulture)).Text, this.Device.PropertiesAccess.GetText("COM"), "");
+                AppendDifference(sb, Resource.DetailsModulePluggedInSlot, strConfiguredCom, strDetectedCom,
+                    this.Device.Text, strDetectedCom, this.Device.PropertiesAccess.GetText("COM"), "");
             }
 
             // do we have a trip unit out of the communication module?
             bool isETUavailable = iETUValue != 0;
 
+            int iConfiguredETU = this.Device.ParameterSetProperties.Get<IProperty>("ETU").Value.ToInt();
+
             // if we have a trip unit from the com module
             if (isETUavailable == true)
             {
                 // compare trip unit from CM with configured one
-                if (iETUValue != this.Device.ParameterSetProperties.Get<IProperty>("ETU").Value.ToInt())
-                {
-                    // The ETU drop-down is indexed directly by the ETU value, so its items must
-                    // stay ordered by value.
-                    ParameterSetItem item = (ParameterSetItem)this.Device.ParameterSet.DictionaryDropDown["CONFIG ETU"].Items[iETUValue];
-                    sb.AppendFormat(FeedbackComposer.FormatNewline(Resource.DetailsModulePluggedInSlot, sb.Length > 0), this.Device.Text, item.Text, this.Device.PropertiesAccess.GetText("ETU"), "");
+                if (iETUValue != iConfiguredETU)
+                {
+                    string strDetectedETU = GetEtuText(iETUValue);
+                    AppendDifference(sb, Resource.DetailsModulePluggedInSlot, GetEtuText(iConfiguredETU), strDetectedETU,
+                        this.Device.Text, strDetectedETU, this.Device.PropertiesAccess.GetText("ETU"), "");
                 }
             }
             //configuration indicates en ETU but there is no such module
-            else if (this.Device.ParameterSetProperties.Get<IProperty>("ETU").Value.ToInt() != 0)
-            {
-                sb.AppendFormat(FeedbackComposer.FormatNewline(Resource.DetailsModuleNotPlugged, sb.Length > 0), this.Device.Text, this.Device.PropertiesAccess.GetText("ETU"));
+            else if (iConfiguredETU != 0)
+            {
+                // iETUValue is 0 here, so the detected side shows the drop-down entry for "no ETU".
+                AppendDifference(sb, Resource.DetailsModuleNotPlugged, GetEtuText(iConfiguredETU), GetEtuText(iETUValue),
+                    this.Device.Text, this.Device.PropertiesAccess.GetText("ETU"));
             }
 
             //Compare the amount of the neutral sensors.
             IProperty neutralProperty = this.Device.ParameterSetProperties.Get<IProperty>("Neutral");
 
-            if (iNeutralSensor != neutralProperty.Value.ToShort())
+            short iConfiguredNeutral = neutralProperty.Value.ToShort();
+
+            if (iNeutralSensor != iConfiguredNeutral)
             {
                 //if we are here, there is a different amount of neutral sensors, so we have to check if it is not zero.
-                if (iNeutralSensor != 0)
-                {
-                    // Different neutral sensor setting -> correction of configuration
-                    sb.AppendFormat(FeedbackComposer.FormatNewline(Resource.DetailsNeutralSensor, sb.Length > 0), this.Device.Text);
-                }
-                else
-                {
-                    // Different neutral sensor setting -> correction of configuration
-                    sb.AppendFormat(FeedbackComposer.FormatNewline(Resource.DetailsNoNeutralSensor, sb.Length > 0), this.Device.Text);
-                }
+                string strNeutralFormat = iNeutralSensor != 0 ? Resource.DetailsNeutralSensor : Resource.DetailsNoNeutralSensor;
+                // Different neutral sensor setting -> correction of configuration
+                AppendDifference(sb, strNeutralFormat,
+                    iConfiguredNeutral.ToString(CultureInfo.InvariantCulture),
+                    iNeutralSensor.ToString(CultureInfo.InvariantCulture),
+                    this.Device.Text);
             }
 
             bool bDPWriteEnable = iDPWriteValue != 0;
@@ -201,9 +205,11 @@
             // enabled/disabled state is compared, not the exact number.
             if (bDPWriteEnable != (dataProtectionProp.Value.ToString() != "0"))
             {
-                var dpWrite = dataProtectionProp.DropDownCollection;
+                string strConfiguredDPWrite = GetDropDownText(dataProtectionProp, dataProtectionProp.Value.ToString());
+                string strDetectedDPWrite = GetDropDownText(dataProtectionProp, iDPWriteValue.ToString(CultureInfo.InvariantCulture));
                 // Different setting for DP-Write enable -> correction of configuration
-                sb.AppendFormat(FeedbackComposer.FormatNewline(Resource.DetailsDPWriteEnable, sb.Length > 0), this.Device.Text, dpWrite.FindItemByValueMember(iDPWriteValue.ToString(CultureInfo.InvariantCulture)).Text);
+                AppendDifference(sb, Resource.DetailsDPWriteEnable, strConfiguredDPWrite, strDetectedDPWrite,
+                    this.Device.Text, strDetectedDPWrite);
 
             }
             ProgressBarDialog.PerformStep(1);
@@ -299,6 +305,36 @@
         }
 
         /// <summary>
+        /// Adds one difference between configuration and hardware to the details text: the sentence
+        /// from the resources, followed by an indented line "configured value -> detected value".
+        /// The value line contains no words of its own, so it needs no translation.
+        /// </summary>
+        /// <param name="details">The details text collected so far.</param>
+        /// <param name="format">The resource text that describes the difference.</param>
+        /// <param name="configured">The display text of the configured value.</param>
+        /// <param name="detected">The display text of the value read from the device.</param>
+        /// <param name="args">The arguments for the placeholders of the resource text.</param>
+        private static void AppendDifference(StringBuilder details, string format, string configured, string detected, params object[] args)
+        {
+            details.AppendFormat(FeedbackComposer.FormatNewline(format, details.Length > 0), args);
+            // The values are appended without formatting, since their texts may contain braces.
+            details.Append(Environment.NewLine);
+            details.Append("    ").Append(configured).Append(" -> ").Append(detected);
+        }
+
+        /// <summary>
+        /// Gets the text which the drop-down of a property shows for a value.
+        /// </summary>
+        /// <param name="property">The property with the drop-down.</param>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>The text of the entry, or the value itself if the drop-down has no such entry.</returns>
+        private static string GetDropDownText(IProperty property, string value)
+        {
+            var item = property.DropDownCollection.FindItemByValueMember(value);
+            return item != null ? item.Text : value;
+        }
+
+        /// <summary>
         /// This reads the content of SDR. If we work by Step7 or Dos we read only one word. Working with
         /// packMan or TIA we read both words.
         /// Here we have an intermediate step by using TIA. There we could us COM10 for 3/4 pole and
@@ -520,6 +556,19 @@
         }
 
         /// <summary>
+        /// Gets the text which the ETU drop-down shows for an ETU value.
+        /// </summary>
+        /// <param name="iETUValue">The ETU value, 0 for no ETU.</param>
+        /// <returns>The text of the drop-down entry.</returns>
+        private string GetEtuText(int iETUValue)
+        {
+            // The ETU drop-down is indexed directly by the ETU value, so its items must
+            // stay ordered by value.
+            ParameterSetItem item = (ParameterSetItem)this.Device.ParameterSet.DictionaryDropDown["CONFIG ETU"].Items[iETUValue];
+            return item.Text;
+        }
+
+        /// <summary>
         /// Creates the modbus request processor.
         /// </summary>
         /// <param name="master">The master.</param>
